When parsing fails inside a segment taken from a `SourceCursor`, the reason is lost to anyone describing the outer cursor: its report holds only the notes pushed on it directly. Asking for the same report twice also loses the notes the second time.

An outer cursor's report should include notes from its segments, at any depth, newest first, placed in the outer source and naming the segment text. Describing a cursor must not use its notes up. A cursor's own notes keep their wording, and a finished cursor with no notes of its own still describes as empty.

I start from what `TakeSegment` hands back. It builds a fresh `SourceCursor` from a substring of `orig` and moves `orig` past those characters. The new cursor knows its text and nothing else: not which cursor it came from, nor where in that cursor's source it begins. From that moment the two are strangers.

The notes follow the same split. `PushContext` lazily creates a `Stack<string>` on the instance it is called on, and `DescribeStack` reads only the stack of the instance it is called on. A note pushed on a segment is therefore reachable only through that segment, and nothing carries it to the outer cursor.

That matters because of how segments are used. The selector validator takes its `arguments` as a segment, hands them to `FormulaNode.Parse`, and pushes its own message on the outer `cursor`. `FormulaNode` takes segments too, so nesting is probably common. The outer message says that something in a function is wrong, while the precise reason sits on a small cursor that goes out of scope.

Take the source `SUM(A1+*B)` with the outer cursor at 4, and a segment of 5 characters. The segment is `A1+*B` and the outer cursor now stands at 9. The parser reaches 3 in the segment and pushes "expected operand", then the caller pushes "bad arguments" on the outer cursor. With the present lines the outer report carries a single note, "bad arguments at 9". The other, "expected operand at 3", exists only on the segment, and its 3 means nothing to a reader looking at the outer source.

With the new lines the outer report gives "bad arguments at 9" first and then `expected operand at 7 (at 3 in "A1+*B")`. The 7 is the segment's start, 4, plus the position inside it, 3. The segment's own report still gives "expected operand at 3", because there the note is local and needs no translation.

The second weakness is in the loop that prints the notes. It pops each one, so describing a cursor empties it, and a second call prints no notes at all. That is already awkward for anyone who inspects a cursor before building an error text. Once several cursors report the same note it becomes untenable: describing the segment would silently strip the outer report. Enumerating a `Stack<T>` yields the newest item first, which is the order popping gives, so a plain `foreach` keeps the order and leaves the notes alone.

For the structure I weigh two options. One is to copy each note into every ancestor's stack at push time, with the position adjusted at each step. It works, but each push then costs as much as the nesting is deep, and the same message is stored several times. The other is one stack shared by a cursor and everything taken from it, where each note remembers the cursor it was pushed on. Pushing stays a single operation and the translation happens only when somebody asks for a report. I take the second, since parsers probably push many more notes than they ever print.

A shared stack needs a filter, or a segment would report its outer cursor's notes and those of sibling segments. So each note is located by walking from the cursor it was pushed on outward, adding the start of each segment passed. If the walk meets the cursor being described, the sum is the position in that cursor's source. If it runs out of outer cursors first, the note lies elsewhere and is skipped. Two levels of nesting need no special case: a note at 1 in a segment starting at 2, inside a segment starting at 4, lands at 7 in the outermost source.

The early return in `DescribeStack` deserves care. Today a cursor that is at its end and whose `context` is null gives an empty string, and callers may well read that as "nothing went wrong". If segment notes counted there, a parse that tries a segment, gives up on it and then succeeds another way would stop describing as empty. I keep the rule tied to the cursor's own notes, with a flag set in `PushContext`. It is true exactly when `context` is non-null today, since nothing resets `context` to null once a note is pushed.

The price is that a finished outer cursor with no note of its own stays silent even when a segment has something to say. I accept that. The validator does push a note of its own on the outer cursor, and once that happens the segment's notes come along. A cursor that is not at its end passes the early return regardless and shows them too.

Positions are fixed at push time today, because the number is put into the string right away. The note has to store the number as well, rather than asking its cursor later, since the segment may move on or be rewound before anyone asks for a report. The message is still trimmed when it is pushed. Own notes come out as the message, " at " and the position, exactly as before; only notes from inside a segment gain the trailing part in parentheses.

The existing way of taking a segment stays compatible. `TakeSegment` keeps its signature and its habit of working on `orig` rather than on the instance, so the calls that pass a cursor to itself behave as they do now. The substring is still cut before `orig` is advanced, so a length that runs past the end still throws and leaves `orig` where it was. A cursor built from a plain string gets its own empty stack, so unrelated inputs never mix. The link to the outer cursor is set only by a private constructor, which keeps the start offset and the text consistent with each other.

One consequence is worth stating. Notes now live as long as the cursors that share them, and a report made after further pushes repeats the earlier notes along with the new ones. A caller that relied on describing as a way of clearing would see more text, though that seems an unlikely thing to lean on. The comments that speak of popping and of the stack being a cursor's own have to change with the behaviour.

A test should pin the `SUM(A1+*B)` case with both lines in order, and call the description twice expecting equal text. It should check that a segment's report leaves out outer and sibling notes, and that a doubly nested note gets the summed position. Finally, it should take a segment that uses up the whole source, push a note on the segment only, and expect the outer description to be empty until the outer cursor gets a note of its own.

@@ -3,7 +3,7 @@
  * anchored at the resolved URI of /word/document.xml. Each opened stream passes through
  * FormatIfXml, which re-emits XML as indented UTF-8 when the static Options.FormatXml flag is set.
  * SourceCursor holds a string, a read position and a stack of context notes, which DescribeStack
- * reports.
+ * reports. A segment taken from a cursor shares its notes, so the outer cursor reports those too.
  */
 using System;
 using System.IO;
@@ -113,16 +113,34 @@
 	}
 }
 
-// Tracks a position in a string together with a stack of context messages
+// Tracks a position in a string together with a stack of context messages. The stack is shared
+// between a cursor and all segments taken from it, directly or through other segments.
 internal sealed class SourceCursor
 {
-	private Stack<string> context;
+	private readonly Stack<ContextNote> context;
+	// The cursor this segment was taken from and where it starts there; null and 0 otherwise.
+	private readonly SourceCursor outer;
+	private readonly int outerStart;
+	// True once a note was pushed on this very cursor, not merely on one of its segments.
+	private bool hasOwnNotes;
 	private string source;
 	private int position;
 
 	public SourceCursor(string input)
 	{
+		this.context = new Stack<ContextNote>();
 		this.SetSource(input);
+		this.SetPosition(0);
+	}
+
+	private SourceCursor(SourceCursor outer, int start, int length)
+	{
+		// a segment of another cursor, sharing its notes
+
+		this.context = outer.context;
+		this.outer = outer;
+		this.outerStart = start;
+		this.SetSource(outer.Source().Substring(start, length));
 		this.SetPosition(0);
 	}
 
@@ -149,10 +167,11 @@
 	/// <summary>
 	/// Works on orig, not on this instance. It returns a new cursor over the next copychars
 	/// characters of orig and advances orig past them. Substring throws if that runs past the end.
+	/// Notes pushed on the new cursor are also reported by orig, at their place in its source.
 	/// </summary>
 	public SourceCursor TakeSegment(SourceCursor orig, int copychars)
 	{
-		var toReturn = new SourceCursor(orig.Source().Substring(orig.Position(), copychars));
+		var toReturn = new SourceCursor(orig, orig.Position(), copychars);
 		orig.SetPosition(orig.Position() + copychars);
 		return toReturn;
 	}
@@ -171,7 +190,9 @@
 
 	public string DescribeStack()
 	{
-		if (IsAtEnd() == true && context == null)
+		// Notes from segments alone do not count here: an attempt inside a segment may have been
+		// given up while this cursor was still read to its end.
+		if (IsAtEnd() == true && hasOwnNotes == false)
 		{
 			return string.Empty;
 		}
@@ -182,22 +203,70 @@
 		{
 			sb.AppendLine("INSERT:" + this.Source().Substring(0, Position()));
 		}
-		// Notes are popped newest first, so a second call no longer includes them.
-		while (context != null && context.Count > 0)
-		{
-			sb.AppendLine(context.Pop());
+		// A stack enumerates newest first. The notes stay on it, because the call may be repeated
+		// and the cursors around this one report them as well.
+		foreach (ContextNote note in context)
+		{
+			int place;
+			if (TryLocate(note, out place))
+			{
+				sb.AppendLine(DescribeNote(note, place));
+			}
 		}
 		return sb.ToString();
 	}
 
 	public void PushContext(string s)
 	{
-		if (this.context == null)
-		{
-			this.context = new Stack<string>();
-		}
 		// Each note is trimmed and tagged with the position at push time, e.g. " expected name "
-		// at 5 becomes "expected name at 5".
-		this.context.Push(s.Trim() + " at " + this.Position().ToString());
+		// at 5 is reported by this cursor as "expected name at 5".
+		this.context.Push(new ContextNote(this, s.Trim(), this.Position()));
+		this.hasOwnNotes = true;
+	}
+
+	/// <summary>
+	/// Finds the place of a note in the source of this cursor by adding up the starts of the
+	/// segments between them. Returns false if the note was pushed neither on this cursor nor
+	/// inside it, but on an outer cursor or on a neighbouring segment.
+	/// </summary>
+	private bool TryLocate(ContextNote note, out int place)
+	{
+		place = note.Position;
+		for (SourceCursor cursor = note.Origin; cursor != null; cursor = cursor.outer)
+		{
+			if (cursor == this)
+			{
+				return true;
+			}
+			place += cursor.outerStart;
+		}
+		return false;
+	}
+
+	private string DescribeNote(ContextNote note, int place)
+	{
+		// Example: a note at 3 in the segment "A1+*B", which starts at 4 in this source, gives
+		// expected operand at 7 (at 3 in "A1+*B")
+		string line = note.Message + " at " + place.ToString();
+		if (note.Origin != this)
+		{
+			line += " (at " + note.Position.ToString() + " in \"" + note.Origin.Source() + "\")";
+		}
+		return line;
+	}
+
+	// A context message with the cursor it was pushed on and the position of that cursor then
+	private sealed class ContextNote
+	{
+		public readonly SourceCursor Origin;
+		public readonly string Message;
+		public readonly int Position;
+
+		public ContextNote(SourceCursor origin, string message, int position)
+		{
+			this.Origin = origin;
+			this.Message = message;
+			this.Position = position;
+		}
 	}
 }
